When an installer step waits on a program through its log file, it waits forever if the program hangs. As long as the process never exits, the step stays in progress and the whole installation stalls without any error. It should be possible to set a limit on how long the logged percentage may stay unchanged. Past that limit, the program should be stopped and the step reported as failed. Existing configurations must behave exactly as before.

In the waiting branch, the loop runs until `process.HasExited` reports true. It sleeps 250 ms per round and re-reads the log only when its last write time changes. There is no other way out except the error-mask `return`. A program that hangs without exiting and without writing an error line therefore keeps the command in this loop indefinitely. The code already tracks `prevProgress`: it is set to the start time and refreshed whenever the parsed percentage differs from `reportRow.Percent`. Nothing ever reads it. That unused timestamp is the obvious anchor for a stall check.

I want a new public setting, `ProgressTimeoutSeconds`, next to the other log settings. It defaults to 0, and 0 or less means no check, so every existing command keeps its current behaviour. I measure stall time from `prevProgress` rather than from `prevWriteTime`. A program that keeps writing chatter while its percentage is stuck is still stuck, and the percentage is what the user sees. A plain overall timeout on the process would be simpler, but it would punish long but healthy installs. The stall measure only reacts to a lack of progress.

The check goes at the end of each loop round, after the log has been read. A final progress update in that round can still refresh `prevProgress` before I decide. I test `process.HasExited` directly instead of the `hasExited` flag, because that flag was taken before the sleep. A program that exits during the sleep must not be reported as hung. There is still a race between that test and `Kill`, so `Kill` sits in a bare `catch`, as the file already does for parse failures. If the process is gone by then, stopping it is moot. The failure path mirrors the error-mask path: it adds a Hungarian message naming `FileName`, sets `Percent` to 100 and `Status` to Error, then publishes and returns.

Edge cases follow from this. A parse failure sets `Percent` to 0 without touching `prevProgress`, so garbage progress lines do not count as progress. A log that never appears also leaves `prevProgress` at the start time, so a program that never writes its log is caught too. The setting only matters when the command actually waits, which needs `WaitForExit`, `LogPath` and `LogPercentMask`. Otherwise the loop is never entered. A test should pin down three things: with 0 the loop still ends only on exit or on an error line; with a positive value, a process whose log holds a fixed percent line gets killed and marked Error; and a process that exits during the last sleep ends as Finished.

Take a program whose log stops at a line yielding 4567 (45.67). Today, if it hangs, the row sits at 45.67 and the loop never ends. With `ProgressTimeoutSeconds` set to 600, once more than 600 seconds have passed since the percentage last changed, the process is killed. The row then shows the stall message, with Percent 100 and Status Error. With the setting left at 0, the same run behaves as it does now.

@@ -38,6 +38,13 @@
         public string LogPercentMask { get; set; }
         public string LogErrorMask { get; set; }
 
+        /// <summary>
+        /// Seconds the logged percentage may stay unchanged while the command waits on the log;
+        /// after that the program is stopped and the row is marked Error. 0 or less turns the
+        /// check off.
+        /// </summary>
+        public int ProgressTimeoutSeconds { get; set; }
+
         public override void OnDo()
         {
             Process process = new Process();
@@ -218,6 +225,27 @@
                             }
                         }
                     }
+
+                    // A process that is still running without a change in the logged percentage
+                    // for longer than ProgressTimeoutSeconds is treated as hung.
+                    if (ProgressTimeoutSeconds > 0 && !process.HasExited &&
+                        (DateTime.Now - prevProgress).TotalSeconds > ProgressTimeoutSeconds)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch
+                        {
+                            // The process may have exited in the meantime.
+                        }
+
+                        reportRow.AddMessage("A program ('" + FileName + "') " + ProgressTimeoutSeconds + " másodpercig nem jelzett előrehaladást, ezért leállítva.");
+                        reportRow.Percent = 100;
+                        reportRow.Status = Report.Row.StatusEnum.Error;
+                        Publish();
+                        return;
+                    }
                 }
             }
 
